When /loop or /goal arrives while a turn is running, the notice added to the model text always speaks of both commands, even if only one was sent. The model then cannot tell which flag was dropped and may tell the user about a command they never typed. Keep the current notice wording, but have it finish by stating which of the two commands were actually ignored in this message, each once, in lower case and in the order sent. Messages without such flags must come out exactly as they do today.

Format plans the turn, takes TextForModel from the plan, and adds a fixed notice when the flag list holds an arming flag. The decision comes from HasArmingFlag, which answers only yes or no and returns on the first match. By the time the notice is attached, the knowledge of which command matched is gone, so the text can only speak about /loop and /goal together.

That loses something, because the formatted string is the only thing Format returns, and the comment above the planner call says the plan's other fields are dropped. A model reading that both flags are ignored has no way to learn from the notice that the user sent only /goal. A reply that mentions /loop as well would be a reasonable reading of the notice and still wrong for the user.

The helper therefore needs to return what it found instead of a boolean. I turn it into FindIgnoredCommands, which gives back a list of commands, and Format adds the notice when that list is not empty. The conditions for a match stay as they are: the command is /loop or /goal, compared without regard to case, and the owner check on the same flag must pass. An empty list means exactly what false means now, so the set of messages that receive a notice does not move.

I considered rewriting the sentence itself, with a singular form for one command and the present form for two. I prefer to leave the existing wording whole and append a short closing sentence. The general rule, that these flags must be armed on a fresh message, is true of both commands and worth stating each time. It also means that anything looking for the present wording inside the result still finds it. Only a comparison against the complete string would notice the extra sentence, and that difference is the one being asked for.

Take a planned text of "fix the tests" and a single flag whose command is "/GOAL" and whose owner passes the check. Today the result is that text, a blank line, and the notice ending in "not while a turn is running." With the new lines the same string continues with " Flag ignored in this message: /goal." The lower-case spelling comes from the ArmingCommands array and not from the incoming flag, so the model sees one consistent form whatever the user typed.

Now take three flags that all pass the owner check: /goal, /loop, then /goal again. The present helper stops at the first one and the notice is the same as before. The new loop runs through the whole list, skips a command it already holds, and the sentence becomes " Flags ignored in this message: /goal, /loop." I keep the order of first appearance because it mirrors what was sent, and I drop repeats because saying /goal twice tells the model nothing more. The label switches between Flag and Flags on the number of distinct commands, so two copies of /loop still read as one flag.

The edge cases around the notice keep their present outcome. A null flag list yields an empty list and no notice. A /loop flag under another owner is neither a reason to add the notice nor named in it, even when a matching /goal sits beside it. A blank planned text is still replaced by the notice alone, now with its closing sentence, and otherwise the two-newline separator stays. The loop no longer exits early, but a turn's flag list is probably a handful of entries, so reading all of it costs nothing that matters.

Format keeps its signature, and the helpers involved are private, so nothing that calls it has to change to compile. The planner and the runtime keep using the plan and state records, and I leave those records alone. Putting the ignored commands on the state record would be the other route, but Format discards that state, and the planner would have to learn about mid-turn delivery, which is this formatter's concern. The opening comment should mention the closing sentence, since it describes what the notice is for.

Tests should pin down the endings for /loop alone, /goal alone, both in either order, and a repeated command in mixed case. One more should pair a matching /goal with a /loop under another owner and check that only /goal is named after the colon. A last pair should confirm that null or unrelated flags give back the planned text with nothing appended, and that a blank planned text gives a result that starts directly with the notice.

@@ -3,7 +3,8 @@
  * /loop or /goal flags are present, and defines the plan and runtime-state records a planner
  * returns. Format creates a fresh planner on each call with a default iteration cap of 10 and
  * keeps only the planned model text. The runtime state record holds per-turn request switches and
- * intents, all false or null by default.
+ * intents, all false or null by default. The notice closes by naming the /loop and /goal flags
+ * that were actually sent, each once, in the order they first appear.
  */
 using Dramenex.Wire;
 using System.Text.Json;
@@ -42,35 +43,57 @@
 
 public static class AgentFlagTurnFormatter
 {
+    // Commands that can only be armed on a fresh message, in the spelling the notice uses.
+    private static readonly string[] ArmingCommands = { "/loop", "/goal" };
+
+    /// <summary>
+    /// Plans the turn and returns the text for the model. When /loop or /goal flags arrive mid-turn,
+    /// a notice follows the text and ends with the commands that were ignored.
+    /// </summary>
     public static string Format(string text, IReadOnlyList<AgentFlagMeta>? flags)
     {
         // The plan's other fields (flags, notices, iteration override, state) are dropped here, so
         // callers receive text only.
         var plan = new AgentFlagRuntimePlanner().PlanTurn(text, flags, defaultMaxIterations: 10);
         var formatted = plan.TextForModel;
-        if (HasArmingFlag(flags))
+        var ignored = FindIgnoredCommands(flags);
+        if (ignored.Count > 0)
         {
             const string notice = "[Dramenex runtime notice] /loop and /goal flags are ignored mid-turn — arm them on a fresh message, not while a turn is running.";
+            // The fixed wording speaks of both commands, so the closing sentence says which of them
+            // this message really carried.
+            var fullNotice = notice + DescribeIgnored(ignored);
             // A blank planned text is replaced by the notice alone rather than leaving it after
             // two empty lines.
-            formatted = string.IsNullOrWhiteSpace(formatted) ? notice : formatted + "\n\n" + notice;
+            formatted = string.IsNullOrWhiteSpace(formatted) ? fullNotice : formatted + "\n\n" + fullNotice;
         }
         return formatted;
     }
 
-    private static bool HasArmingFlag(IReadOnlyList<AgentFlagMeta>? flags)
+    private static string DescribeIgnored(IReadOnlyList<string> commands)
     {
+        var label = commands.Count == 1 ? "Flag" : "Flags";
+        // The leading space joins this sentence to the end of the fixed notice.
+        return $" {label} ignored in this message: {string.Join(", ", commands)}.";
+    }
+
+    private static List<string> FindIgnoredCommands(IReadOnlyList<AgentFlagMeta>? flags)
+    {
+        var found = new List<string>();
         // A null flag list means no notice is added.
-        if (flags is null) return false;
+        if (flags is null) return found;
         foreach (var f in flags)
         {
             // Only Dramenex-owned /loop or /goal flags count, matched case-insensitively; the same
             // command under another owner adds no notice.
-            if ((string.Equals(f.Command, "/loop", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(f.Command, "/goal", StringComparison.OrdinalIgnoreCase))
+            var command = Array.Find(
+                ArmingCommands,
+                c => string.Equals(c, f.Command, StringComparison.OrdinalIgnoreCase));
+            // A repeated command is named only once.
+            if (command is not null && !found.Contains(command)
                 && string.Equals(f.Owner, "dramenex", StringComparison.OrdinalIgnoreCase))
-                return true;
+                found.Add(command);
         }
-        return false;
+        return found;
     }
 }
